IsBreakingValidityChain runs once per tile on every pass of the multi-pass position calculation, so it is on a hot path. Each call builds a temporary array of matching sides and two filtered neighbour collections, scans the neighbours several times and repeats the same tile lookups. It also keeps going after finding a neighbour that already settles the answer. CanBeValidPositioned looks up each neighbour tile twice. Both checks should give exactly the same answers as today, with less allocation and fewer passes over the neighbours, and should stop as soon as the result is known.

IsBreakingValidityChain does more work than its answer needs. It first returns false if the analysed tile itself holds a valid position. Otherwise it asks NeighborRegistrations.MatchingNeighbors for the sides that have both a registration and a neighbour tile, materialises that sequence with ToArray, and passes it to NeighborTiles.Filter to build a new collection. It then counts that collection's tiles that have a valid position. If there is at least one, it asks the filtered collection for WithValidPositions, which probably builds yet another collection, takes its NeighborLocations, and counts the ones whose registration is valid. For a tile with four neighbours that means an array, at least two derived collections and three passes over the same handful of entries. The caller invokes it for every tile on every pass.

The logic itself is simple. The method returns true exactly when the tile has no valid position of its own, at least one matching neighbour has a valid position, and none of those validly positioned matching neighbours has a valid registration. Every other case returns false. Both counts are compared only against zero, so the method only needs to know whether such neighbours exist. It never needs to know how many.

So I walk the matching sides once with a foreach. For each side I fetch the neighbour tile once and skip it unless it has a valid position. If its registration is valid, the tile is anchored and the answer is false, so I return at once. Otherwise I note that a validly positioned neighbour exists. After the loop, if no validly positioned neighbour turned up, I return false, keeping the existing comment about recalculating the neighbours. If one did, I return true, keeping the comment that explains why. This assumes WithValidPositions selects by the same HasPosition and IsValidPosition test the method already uses for its first count. That is probably so from its name and from how the two steps follow each other, but it still has to be checked.

To keep that test in one place I add a private static HasValidPosition(Tile) helper that returns HasPosition and PositioningDetails.IsValidPosition. The analysed tile's own check, the loop and CanBeValidPositioned all use it. Because HasPosition is tested first, tiles without a position never have PositioningDetails dereferenced, as before.

CanBeValidPositioned is already a single short-circuiting Any, so it keeps that shape. Its lambda currently indexes NeighborTiles[neighbor] twice. Passing one lookup into the helper halves those lookups. The registration check stays first, so the order of evaluation is unchanged.

I also considered keeping the LINQ form and only dropping the ToArray and Filter. That would still leave two predicates over the same sides and could not stop at the first anchoring neighbour, which is the common case once most of the grid is validly positioned. A plain loop with an early return fits better here. I keep the System.Linq import because CanBeValidPositioned still uses Any.

Take a tile without a position whose matching neighbours are A, validly positioned with a valid registration, and B, unpositioned. The present lines build the filtered collection, count one valid tile, build the valid-position subset and count one valid registration, then return false. The new lines reach A, see the valid registration and return false straight away. Now take A validly positioned with an invalid registration and B unpositioned. The present lines count one validly positioned tile and zero valid registrations among those, and return true. The new lines skip B, record A and return true.

There are some edge cases. With empty collections, MatchingNeighbors yields nothing, the flag stays false and the result is false, as before. Registrations are only read for sides that are matching and validly positioned, the same sides the present code indexes. A tile that already has a valid position still returns false before any neighbour is touched. The public members and their signatures stay as they are, so the calculator's call is unaffected.

A test should pin down the full truth table per side: a valid or invalid registration crossed with a valid, invalid or missing neighbour position. It should also cover mixed combinations where an anchoring neighbour comes after a non-anchoring one, and where it comes before. It should assert the same results for both methods as the present implementation, including the case where the analysed tile is already validly positioned and the empty case.

@@ -35,45 +35,56 @@
             if (neighborRegistrations == null) { throw new ArgumentNullException("neighborRegistrations"); }
         }
 
+        private static bool HasValidPosition(Tile tile)
+        {
+            return tile.HasPosition && tile.PositioningDetails.IsValidPosition;
+        }
+
         public bool CanBeValidPositioned()
         {
             // True only if at least one side has both a valid registration and a neighbour with a
             // valid position. Empty collections give false.
             return NeighborRegistrations.MatchingNeighbors(NeighborTiles.NeighborLocations).Any(neighbor =>
                         NeighborRegistrations[neighbor].IsValid
-                        && NeighborTiles[neighbor].HasPosition
-                        && NeighborTiles[neighbor].PositioningDetails.IsValidPosition);
+                        && HasValidPosition(NeighborTiles[neighbor]));
         }
 
         public bool IsBreakingValidityChain()
         {
             // A tile that already holds a valid position never breaks the chain, whatever its
             // neighbours look like.
-            if (TileToAnalyze.HasPosition && TileToAnalyze.PositioningDetails.IsValidPosition)
+            if (HasValidPosition(TileToAnalyze))
             {
                 return false;
             }
 
-            var matchingSides = NeighborRegistrations.MatchingNeighbors(NeighborTiles.NeighborLocations);
-            var matchingNeighbors = NeighborTiles.Filter(matchingSides.ToArray());
-            if (matchingNeighbors.Tiles.Count(tile => tile.HasPosition && tile.PositioningDetails.IsValidPosition) == 0)
+            // Walk the matching sides once, without building filtered neighbour collections: a single
+            // validly positioned and validly registered neighbour anchors the tile, so stop there.
+            bool hasValidPositionedNeighbor = false;
+            foreach (var neighbor in NeighborRegistrations.MatchingNeighbors(NeighborTiles.NeighborLocations))
+            {
+                if (!HasValidPosition(NeighborTiles[neighbor]))
+                {
+                    continue;
+                }
+
+                if (NeighborRegistrations[neighbor].IsValid)
+                {
+                    return false;
+                }
+
+                hasValidPositionedNeighbor = true;
+            }
+
+            if (!hasValidPositionedNeighbor)
             {
                 // Need to recalc valid positions for this tile's valid neighbors
                 return false;
             }
 
-            var validPositionedNeighbors = matchingNeighbors.WithValidPositions.NeighborLocations;
-            // Only neighbours that are both validly positioned and validly registered count here.
-            var countValidMatchingRegistrations = validPositionedNeighbors.Count(neighborPosition =>
-                                                        NeighborRegistrations[neighborPosition].IsValid);
-            if (countValidMatchingRegistrations == 0)
-            {
-                // Only valid registrations are with neighbors who are invalidly positioned.
-                // Hence, this tile should be recalc'ed
-                return true;
-            }
-
-            return false;
+            // Only valid registrations are with neighbors who are invalidly positioned.
+            // Hence, this tile should be recalc'ed
+            return true;
         }
     }
 }
